The two DrukujParagon overloads that take additional lines each repeat the same steps for storing those lines on the receipt and sending it. Keep that logic in one place so the overloads cannot drift apart. Printed receipts and public signatures must stay as they are.

Both longer DrukujParagon overloads do one thing of their own and then four things in common. The first writes Bilon, the second writes FormaPlatnosci. After that each copies liniaDodatkowa1, liniaDodatkowa2 and liniaDodatkowa3 into the matching properties of the passed Dokument and calls DrukujParagon(paragon). The shared tail is written out twice, so a change to how the additional lines are handled has to be made twice, and a slip in one copy would affect only callers of that overload.

I want the tail in a private method that takes the document and the three strings, with each overload keeping only its distinguishing assignment. Having one overload call the other looks shorter but is wrong: going from the coin amount version to the payment method version would force me to write some FormaPlatnosci value the caller never gave, and the reverse would overwrite Bilon. A private method with its own name also avoids adding another DrukujParagon overload to the public set.

Take a call with bilon 5.00m and the lines "A", "B" and null. Today the document ends up with Bilon 5.00m, LiniaDodatkowa1 "A", LiniaDodatkowa2 "B" and LiniaDodatkowa3 null, and is then sent. Afterwards the same four values are assigned in the same order before the same single-argument call. With a formaPlatnosci argument instead, FormaPlatnosci is still set first and Bilon is still left alone. A null line still replaces whatever the document held, because I add no check for it.

The values are still written into the caller's own document, so the comment saying so remains true. The single-argument overload keeps its signature and stays the final step; a test already expects a PrinterOperationException from it when the printer is busy, and that call is unaffected. A useful test would call each longer overload with three distinct strings and check that every one lands in its own property, since swapped arguments are the one mistake this could introduce.

@@ -194,23 +194,27 @@
             // the single-argument overload.
             paragon.Bilon = bilon;
 
+            DrukujZLiniamiDodatkowymi(paragon, liniaDodatkowa1, liniaDodatkowa2, liniaDodatkowa3);
+        }
+
+        public void DrukujParagon(Dokument paragon, PayMethod formaPlatnosci, string liniaDodatkowa1, string liniaDodatkowa2, string liniaDodatkowa3)
+        {
+
+            // Same as the previous overload, but it sets the payment method instead of the coin
+            // amount.
+            paragon.FormaPlatnosci = formaPlatnosci;
+
+            DrukujZLiniamiDodatkowymi(paragon, liniaDodatkowa1, liniaDodatkowa2, liniaDodatkowa3);
+        }
+
+        // Shared end of the two overloads above: stores the additional lines in the passed
+        // document and sends it.
+        private void DrukujZLiniamiDodatkowymi(Dokument paragon, string liniaDodatkowa1, string liniaDodatkowa2, string liniaDodatkowa3)
+        {
             paragon.LiniaDodatkowa1 = liniaDodatkowa1;
             paragon.LiniaDodatkowa2 = liniaDodatkowa2;
             paragon.LiniaDodatkowa3 = liniaDodatkowa3;
 
-            DrukujParagon(paragon);
-        }
-
-        public void DrukujParagon(Dokument paragon, PayMethod formaPlatnosci, string liniaDodatkowa1, string liniaDodatkowa2, string liniaDodatkowa3)
-        {
-
-            // Same as the previous overload, but it sets the payment method instead of the coin
-            // amount.
-            paragon.FormaPlatnosci = formaPlatnosci;
-
-            paragon.LiniaDodatkowa1 = liniaDodatkowa1;
-            paragon.LiniaDodatkowa2 = liniaDodatkowa2;
-            paragon.LiniaDodatkowa3 = liniaDodatkowa3;
             DrukujParagon(paragon);
         }
 
